The navigation publisher sends altitude and depth as separate live-data topics, but nothing gives the total water depth at the vehicle's position. A consumer that wants it has to subscribe to both topics and pair up messages itself, with no guarantee that the two belong to the same update.

Please publish water depth as live data on its own topic, "/WaterDepth" under the same prefix, positive downwards and consistent with the altitude and depth sent for that update. When there is no altitude above zero, no water depth should go out. The existing topics must stay as they are.

On every NavDataUpdated event the handler asks the provider for altitude, wraps it as "INS Altitude", asks for depth, negates it, wraps it as "INS Depth", and publishes the two. Both numbers needed for the water column are therefore in hand at one moment, but they leave on separate topics and nobody adds them up. A subscriber that wants the sum has to hold the latest message from each topic and hope they match; if one arrives before the other, it briefly adds a new altitude to an old depth. The publisher is the one place where the pairing is certain, so the sum belongs here.

The sign matters. The provider's depth is negative below the surface, which is why the handler flips it, and the flipped value is the one to add. Altitude is probably the height above the seabed, as is usual for an underwater vehicle, so altitude plus the positive-down depth is the distance from surface to seabed. With an altitude of 4.0 and a provider depth of -12.5, the present handler sends 4.0 and 12.5. The new one sends the same two values and then 16.5 as "INS Water Depth". Adding the raw provider depth instead would give -8.5, so I want the negation done once, into a local that both the depth message and the sum use.

The same argument applies to reading the provider. Calling GetAltitude and GetDepth a second time for the sum would be shorter, but a provider fed from another thread could move on between the calls, and the three messages would no longer agree. I read each value once at the top of the handler and build everything from those locals. I leave them as var, so the arithmetic keeps whatever numeric type the provider returns and CreateLiveData receives the same type as today for the two existing messages.

An altitude is not always usable. A sensor with no return from the bottom will probably report zero, a negative number or NaN, and a sum built on that would look like a credible seabed depth while being wrong. I therefore publish water depth only when altitude is greater than zero; that comparison is also false for NaN, so one condition covers all three. With altitude 0 and provider depth -12.5, the altitude and depth messages still go out as 0 and 12.5, and no water depth follows. The cost is that a vehicle reporting exactly zero while resting on the bottom gets no water depth either, which I accept over passing off the vehicle's own depth as the seabed's. A subscriber may also keep showing the last water depth during a dropout, but the altitude topic still tells it what is happening.

I considered making the extra topic optional through the constructor, but I see little gain. BradanexPhotogrammetryCamera builds this class from a provider and a prefix, and that call keeps compiling and simply gains a topic. The existing topic names, labels and values do not change, so current subscribers are unaffected; the visible difference is one more publisher on the node and up to one more message per update, sent after the other two.

The lifetime of the new publisher follows its neighbours. It has to exist before the handler is hooked to NavDataUpdated, because an event could fire straight after that, so I create it right beside the depth publisher. It is disposed alongside the others, after the event has been unhooked. The description at the top of the file counts two topics and three publishers, and both counts become wrong, so it needs to change too.

A test should pin down the 4.0 and -12.5 case on all three topics, then altitudes of 0, -1 and NaN, where the first two topics still receive a message and the third receives none. A stub provider that returns a different number on each call would also prove that the sum matches the values actually sent. The publishers come from a shared DDS participant, so such a test probably has to subscribe to the real topics.

@@ -1,9 +1,10 @@
 /*
- * Republishes a navigation provider's altitude and depth as live-data messages on two DDS topics
- * under the given prefix. Attitude goes out through an AttitudePublisher on a topic named after
- * the machine rather than the prefix. Each NavDataUpdated event sends one altitude and one depth
- * message, both read from the provider at that moment. Dispose unhooks the event first and then
- * disposes the three publishers.
+ * Republishes a navigation provider's altitude and depth, and the water depth derived from them,
+ * as live-data messages on three DDS topics under the given prefix. Attitude goes out through an
+ * AttitudePublisher on a topic named after the machine rather than the prefix. Each NavDataUpdated
+ * event reads altitude and depth once and sends one message for each, followed by a water depth
+ * message when the altitude is above zero. Dispose unhooks the event first and then disposes the
+ * four publishers.
  */
 using System;
 using EMWCore.Interfaces;
@@ -17,6 +18,7 @@
         private readonly AttitudePublisher attitudePublisher;
         private readonly IDDSPublisher<IDL.ALVETRO.VSLAM.LiveData> altitudePublisher;
         private readonly IDDSPublisher<IDL.ALVETRO.VSLAM.LiveData> depthPublisher;
+        private readonly IDDSPublisher<IDL.ALVETRO.VSLAM.LiveData> waterDepthPublisher;
         private readonly INavDataProvider navDataProvider;
 
         public NavDataPublisher(INavDataProvider navDataProvider, string topicNamePrefix)
@@ -25,6 +27,7 @@
 
             altitudePublisher = node.CreatePublisher<IDL.ALVETRO.VSLAM.LiveData>(topicNamePrefix + "/Altitude");
             depthPublisher = node.CreatePublisher<IDL.ALVETRO.VSLAM.LiveData>(topicNamePrefix + "/Depth");
+            waterDepthPublisher = node.CreatePublisher<IDL.ALVETRO.VSLAM.LiveData>(topicNamePrefix + "/WaterDepth");
 
             this.navDataProvider = navDataProvider;
             this.navDataProvider.NavDataUpdated += NavDataProvider_NavDataUpdated;
@@ -39,14 +42,28 @@
 
         private void NavDataProvider_NavDataUpdated(object sender, EventArgs e)
         {
-            var altitude = DDSUtility.CreateLiveData(navDataProvider.GetAltitude(), "INS Altitude", "Data");
+            // Each value is read once per event, so that the water depth always adds up with the
+            // altitude and depth messages sent for the same update.
+            var altitudeValue = navDataProvider.GetAltitude();
             // The provider's depth sign is flipped here; for example a provider depth of -12.5
             // goes out as 12.5.
-            var depth = DDSUtility.CreateLiveData(-navDataProvider.GetDepth(),
-                "INS Depth", "Data"); // Negated for it to be positive downwards
+            var depthValue = -navDataProvider.GetDepth(); // Negated for it to be positive downwards
+
+            var altitude = DDSUtility.CreateLiveData(altitudeValue, "INS Altitude", "Data");
+            var depth = DDSUtility.CreateLiveData(depthValue, "INS Depth", "Data");
 
             altitudePublisher.Publish(ref altitude);
             depthPublisher.Publish(ref depth);
+
+            // Water depth is the vehicle's depth plus its altitude; for example a depth of 12.5 and
+            // an altitude of 4.0 give 16.5. Without an altitude above zero (NaN included) the sum
+            // says nothing about the seabed, so no message is sent.
+            if (altitudeValue > 0)
+            {
+                var waterDepth = DDSUtility.CreateLiveData(altitudeValue + depthValue,
+                    "INS Water Depth", "Data");
+                waterDepthPublisher.Publish(ref waterDepth);
+            }
         }
 
         public void Dispose()
@@ -59,6 +76,7 @@
             attitudePublisher?.Dispose();
             ((IDisposable)altitudePublisher)?.Dispose();
             ((IDisposable)depthPublisher)?.Dispose();
+            ((IDisposable)waterDepthPublisher)?.Dispose();
         }
     }
 }
